Disturb's clones often end up standing inside each other or inside the owner. The side chosen for a clone takes no account of who is already there. A fifth clone on the same unit goes back to the first side, and a blocked side drops the clone almost on top of the unit. The random choice of units is also uneven, because the order comes from a sort with random answers.

Clones should spread out around their units, clear of the owner and one another wherever there is room, and every order of units should be equally likely. Clones on open ground should still fill left, behind, right, then front.

The placement step decides where a clone stands from one number per unit, the count kept in dictSpawnCount. The first clone on a unit gets side 1, the next side 2, and after 4 the number returns to 1. Nothing in that decision looks at positions, so it cannot tell that a spot is already in use.

Three separate cases lead to overlap. The first is the wrap, since a fifth clone on the same unit computes exactly the point the first one got. The second is snapping: GetNearestPositionTarget is asked for a valid spot within 10 units, so two sides that both lie in a wall can resolve to the same point. The third is the owner, who has just struck a target and may well be standing on one of the four sides.

A concrete cast shows how often this bites. Say the owner is at (0, 0, 0), the only enemy is at (0, 0, 2) facing the owner, MaxCount is 5 and the ground is open. Today the clones get left (2, 0, 2), behind (0, 0, 4), right (-2, 0, 2) and front (0, 0, 0), which is the owner's own spot. The fifth computes (2, 0, 2) again. Because the last clone and the owner trade places, the owner lands on the first clone and the fifth clone lands on the fourth. That makes two stacked pairs out of six bodies.

What I want is a decision based on occupied positions. I keep a list of spots used in this cast, placedSpots, and walk through candidate slots around the unit until one has enough clearance. The per-unit count then has no job left: a side that is taken shows up as having no clearance, and so does a side taken by a clone belonging to a neighbouring enemy, which the count could never notice.

The list starts with the owner's feet. That is right whether or not the trade happens. If the owner stays, the owner is standing there; if the owner moves, the last clone inherits that exact point. Either way somebody occupies it once the cast is finished, so no other clone should be sent there while an alternative exists.

Four sides are not enough once one of them is the owner's, so the slots continue outward. The first ring stays at 2 units with the same order of left, behind, right and front, then come rings at 3.5 and 5 units. I take 1 unit as the minimum spacing, which is below both the 2 unit side distance and the 1.5 unit ring step, so on open ground neighbouring slots of one unit never reject each other. Twelve slots per unit is probably more than any sensible Param3 needs, though the actual table values still have to be checked.

With the same cast under the new rule, the first three clones get the same points as before. The fourth finds the front at zero distance from the owner and moves on to left at 3.5, which is (3.5, 0, 2) and 1.5 away from the first clone. The fifth runs through the taken slots and gets behind at 3.5, (0, 0, 5.5). The owner goes there, lifted by the existing 0.2, and the fifth clone takes (0, 0, 0). All six bodies are apart.

I considered keeping the count and only adding the rings, by deriving the distance from the count divided by four. That cures the wrap but neither the snapping case nor the owner's spot, and in the example above the fourth clone would still stand on the owner. Checking positions covers all three with one rule.

Tight places need a defined answer as well. If every slot snaps to something but all of them are crowded, I use the one with the greatest clearance, and the earlier slot wins a tie. If no slot has a valid spot at all, the existing half unit to the unit's right remains as the last resort. Today that point is used as soon as the single chosen side fails; now it is used only after every slot has failed, so one blocked side no longer pushes a clone into its unit. Several clones can still share it when nothing around the unit is valid, and I accept that because there is no better information to act on.

Clearance is measured on the ground plane. The snapped point is recorded before the 0.2 lift, while the owner's feet may carry a small height of their own, and a height difference that small should not count as distance. The drawback is that two spots directly above one another on different floors count as crowded, which merely sends a clone to the next slot.

The other half of the problem is who gets a clone. The list is ordered by enemies.Sort(Compare), where Compare ignores both arguments and returns -1, 0 or 1 at random. A sort expects consistent answers, and with inconsistent ones the result is skewed, and some runtimes may refuse it with an exception. With two units A and B, if a single comparison settles the pair, they change places only when the answer is 1, about one time in three. The order matters here because the last entry used decides where the owner ends up.

A plain in-place shuffle fixes that. It walks from the end and exchanges each entry with one drawn from those up to and including itself, and the integer Random.Range excludes its upper bound, hence the i + 1. With A and B each order then comes up half the time. Empty and single-entry lists never enter the loop, so the case without targetable units needs nothing special.

The cost is more calls to GetNearestPositionTarget: a clone tries taken slots again before it reaches a free one, up to twelve calls in the worst case. This happens once per cast and the search stops at the first roomy slot, so I do not think it needs anything cleverer. One visible consequence is that the owner can arrive 3.5 or 5 units from the unit instead of 2 when the closer sides are full. I prefer that to arriving inside a clone.

A test should pin down the example above, with all five clones and the owner at least 1 unit apart on the ground plane and the first three at the same points as today. It should also cover a lookup where left and behind return the same point, where the second clone must go on to the right side, and one where every lookup fails, where the clone must land half a unit to the right. For the order, counting results over many shuffles of three units should give roughly equal shares to all six. Lifetimes, health and the redirecting of enemies are not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Pre-spawns a set of hidden clones of the owner and, on use, strikes the owner's target and then
- * places each clone beside a randomly ordered targetable unit. Action stores the target and resets
+ * places each clone beside a randomly ordered targetable unit, clear of the owner and of the other
+ * clones wherever there is room. Action stores the target and resets
  * a step counter; the first Active call attacks and the second calls SpawnSummons. When the last
  * clone's anchor is an enemy, the owner and that clone trade places. Clones are registered through
  * AddTarget, Tick removes them after the summon time or on death, and LeaveUnit hides each one and
@@ -15,6 +16,24 @@
     static readonly string name_ForSeconds = "Disturb_Seconds";
     static readonly string name_DamageRate = "Disturb_DamageRate";
 
+    /// <summary>
+    /// Sides tried around a unit in each ring: left, behind, right and in front.
+    /// </summary>
+    const int iSideCount = 4;
+    /// <summary>
+    /// Rings tried around a unit, the nearest one first.
+    /// </summary>
+    const int iRingCount = 3;
+    /// <summary>
+    /// Distance of the first ring from the unit; every further ring lies fRingStep farther out.
+    /// </summary>
+    const float fSideDistance = 2.0f;
+    const float fRingStep = 1.5f;
+    /// <summary>
+    /// Ground distance a new spot has to keep from every spot already in use.
+    /// </summary>
+    const float fMinSpacing = 1.0f;
+
     private CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
     private float fForSeconds
     {
@@ -36,8 +55,8 @@
     /// </summary>
     int iActiveCount = 0;
     /// <summary>
-    /// Number of clones kept in utSummons, set from Param3; it is also the number of placement
-    /// slots used in SpawnSummons.
+    /// Number of clones kept in utSummons, set from Param3; it is also the number of entries of
+    /// enemies that SpawnSummons places a clone for.
     /// </summary>
     int MaxCount = 1;
     Unit TargetEnemy = null;
@@ -54,10 +73,9 @@
     /// </summary>
     List<Unit> enemies = new List<Unit>();
     /// <summary>
-    /// Number of clones already placed around each unit in this cast, used to pick the next side
-    /// from 1 to 4.
-    /// </summary>
-    Dictionary<Unit, int> dictSpawnCount = new Dictionary<Unit, int>();
+    /// Spots in use in this cast: the owner's feet first, then the spot found for each clone.
+    /// </summary>
+    List<Vector3> placedSpots = new List<Vector3>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -90,17 +108,27 @@
     }
 
     /// <summary>
-    /// Sort comparison that ignores both units and returns -1, 0 or 1 at random, so the enemy order
-    /// differs between casts.
-    /// </summary>
-    private static int Compare(Unit ut1, Unit ut2)
-    {
-        return UnityEngine.Random.Range(-1, 2);
+    /// Puts enemies into a random order, each order being equally likely, so the units that get a
+    /// clone differ between casts.
+    /// </summary>
+    void ShuffleEnemies()
+    {
+        for (int i = enemies.Count - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so i itself can be drawn.
+            int iSwap = UnityEngine.Random.Range(0, i + 1);
+            Unit utTemp = enemies[i];
+            enemies[i] = enemies[iSwap];
+            enemies[iSwap] = utTemp;
+        }
     }
     void SpawnSummons()
     {
         enemies.Clear();
-        dictSpawnCount.Clear();
+        placedSpots.Clear();
+        // The owner's spot stays in use either way: the owner remains there, or the last clone
+        // takes it over.
+        placedSpots.Add(Owner.GetFeetPosition());
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
@@ -112,7 +140,7 @@
             enemies.Add(ut);
         }
 
-        enemies.Sort(Compare);
+        ShuffleEnemies();
 
         int iEnemyCount = enemies.Count;
         // With no targetable units, the owner becomes the only anchor; it shares the owner's team,
@@ -137,50 +165,16 @@
         for (int i = 0; i < MaxCount; i++)
         {
             Unit utInit = enemies[i];
-            int iDirection = 1;
-            // Each further clone on the same unit moves to the next side and wraps after 4; in the
-            // example, A gets sides 1, 2, 3 and B gets 1, 2.
-            if (dictSpawnCount.ContainsKey(utInit))
-            {
-                iDirection = dictSpawnCount[utInit];
-                iDirection++;
-                if (iDirection > 4)
-                    iDirection = 1;
-                dictSpawnCount[utInit] = iDirection;
-            }
-            else
-            {
-                dictSpawnCount.Add(utInit, iDirection);
-            }
-
-            Vector3 vDir = utInit.GetFeetPosition();
-            Vector3 pos = Vector3.zero;
-            // Sides are taken from the anchor's transform, 2 units out: 1 is left, 2 behind, 3
-            // right, and 4 (the default) in front.
-            switch (iDirection)
-            {
-                case 1: vDir -= utInit.tr.right * 2.0f; break;
-                case 2: vDir -= utInit.tr.forward * 2.0f; break;
-                case 3: vDir += utInit.tr.right * 2.0f; break;
-                default: vDir += utInit.tr.forward * 2.0f; break;
-            }
-
-            // Snaps to the nearest valid spot within 10 units; if none is found, the clone falls
-            // back to half a unit to the anchor's right.
-            if (Owner.GetNearestPositionTarget(vDir, ref pos, 10f))
-            {
-                vDir = pos;
-            }
-            else
-            {
-                vDir = utInit.GetFeetPosition() + utInit.tr.right * 0.5f;
-            }
+            // Recorded before the lift below, so that later clones keep clear of this spot.
+            Vector3 vDir = FindSpot(utInit);
+            placedSpots.Add(vDir);
 
             vDir.y += 0.2f;
             Unit utRealTarget = utInit;
             // Only for the last clone whose anchor is an enemy: the owner moves to the computed
             // spot and locks onto the anchor. The clone takes the owner's old feet position and
-            // keeps the owner's previous target, or the anchor when there was none.
+            // keeps the owner's previous target, or the anchor when there was none. That position
+            // is in placedSpots, so the other clones have kept clear of it where they could.
             if (i == MaxCount - 1 && utInit.GetTeamIndex() != Owner.GetTeamIndex())
             {
                 if (Owner.unitTarget != null)
@@ -236,6 +230,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first slot around the anchor whose valid spot keeps fMinSpacing to all of
+    /// placedSpots. When every slot is crowded, the one with the most room is returned.
+    /// </summary>
+    Vector3 FindSpot(Unit utAnchor)
+    {
+        // Half a unit to the anchor's right, kept only if no slot has a valid spot at all.
+        Vector3 vBest = utAnchor.GetFeetPosition() + utAnchor.tr.right * 0.5f;
+        float fBestClearance = -1.0f;
+
+        for (int iSlot = 0; iSlot < iSideCount * iRingCount; iSlot++)
+        {
+            // Snaps to the nearest valid spot within 10 units, so different slots can end up on
+            // the same spot next to a wall.
+            Vector3 pos = Vector3.zero;
+            if (!Owner.GetNearestPositionTarget(GetSlotPosition(utAnchor, iSlot), ref pos, 10f))
+                continue;
+
+            float fClearance = GetClearance(pos);
+            if (fClearance >= fMinSpacing)
+                return pos;
+
+            if (fClearance > fBestClearance)
+            {
+                fBestClearance = fClearance;
+                vBest = pos;
+            }
+        }
+
+        return vBest;
+    }
+
+    /// <summary>
+    /// Sides are taken from the anchor's transform: 0 is left, 1 behind, 2 right and 3 in front.
+    /// Slots 4 to 7 repeat them in the second ring, and so on.
+    /// </summary>
+    Vector3 GetSlotPosition(Unit utAnchor, int iSlot)
+    {
+        float fDistance = fSideDistance + fRingStep * (iSlot / iSideCount);
+        Vector3 vFeet = utAnchor.GetFeetPosition();
+
+        switch (iSlot % iSideCount)
+        {
+            case 0: return vFeet - utAnchor.tr.right * fDistance;
+            case 1: return vFeet - utAnchor.tr.forward * fDistance;
+            case 2: return vFeet + utAnchor.tr.right * fDistance;
+            default: return vFeet + utAnchor.tr.forward * fDistance;
+        }
+    }
+
+    /// <summary>
+    /// Ground distance from vSpot to the nearest spot in use; height is ignored.
+    /// </summary>
+    float GetClearance(Vector3 vSpot)
+    {
+        float fNearest = float.MaxValue;
+        for (int i = 0; i < placedSpots.Count; i++)
+        {
+            Vector3 vGap = placedSpots[i] - vSpot;
+            vGap.y = 0.0f;
+            fNearest = Mathf.Min(fNearest, vGap.magnitude);
+        }
+
+        return fNearest;
+    }
+
     void AttackTarget()
     {
         GC.Attack(Owner, TargetEnemy, this);
